Once a table has a change log, registering it again returns true straight away and never looks at its triggers. SQLite drops a table's triggers when the table itself is dropped, for example when it is rebuilt to change its schema. After that, the table looks registered, the log stays, and every later insert, update and delete goes untracked with no sign of failure.

Registration should notice when any of the three triggers is missing and reinstall them. The existing log and its history must be kept. When all three triggers exist, nothing should change.

The method opens by asking sqlite_master whether a table named <table>_changes exists. If it does, the method returns true and the rest is skipped. The doc comment says this plainly: an already registered table returns at once "without touching its triggers". The only thing taken as proof of registration is the log table. The triggers are never checked.

That is the gap. In SQLite a trigger belongs to the table it is defined on, and dropping that table drops its triggers as well. Rebuilding a table is common, since SQLite's ALTER TABLE is limited: create a new table, copy the rows, drop the old one, rename. After a rebuild, <table>_changes still exists but <table>_insert, <table>_update and <table>_delete are gone. The next call through the sync provider, which only does `done = NatureKeyTableSqliteSync.AddTableToSync(table, helper)`, gets true and carries on. From then on no change to that table reaches the log, and nothing reports it.

I want registration to count only when the log exists and all three triggers exist. If the log exists but at least one trigger is missing, the method should keep the log and its rows and run the trigger installation again. If the log is missing, the current full path runs unchanged.

The check itself is small. I add a private static helper, TriggerExists, that runs the same kind of sqlite_master query the file already uses for tables, with type='trigger' and the trigger name, and compares the row count with zero. The opening check becomes a boolean, registered. The early return happens only when registered is true and all three TriggerExists calls return true. Because of the short-circuit, an unregistered table pays for no extra query. A healthy registered table pays for three small catalogue lookups on top of the one it pays today. That is cheap for something called at sync setup.

Past the early return, the method needs the key columns in both cases. The trigger bodies are built from strpk_columns, strNew, strNewFullParam, strOldParam and strOldFullParam, and all of these come from GetPrimaryKey. So the primary-key lookup and the loop stay where they are and run for the repair path too. What must not run for a registered table is the block that drops <table>_changes, creates it again and copies rows over from <table>_changes_old. Running it would throw away the history the repair is meant to keep. I wrap that block in `if (!registered)`. This reindents it but changes none of its statements. `query` stays declared before the block, and each later use of it starts with `query = ""`, so definite assignment still holds when the block is skipped.

I considered three other ways. The first is to always reinstall the triggers, even for a healthy registration. It is simpler, but it rewrites the schema on every call and goes against the documented promise for the normal case. The second is to recreate only the missing trigger. That would mean splitting the straight-line trigger code into three conditional pieces. There is no gain, because the definitions are deterministic and identical to what would be there, and the existing code already drops each trigger before creating it. The third is to treat a missing trigger as "not registered" and go through the full path. That would drop and recreate the log and lose its rows, which is the worst result. Reinstalling all three, and skipping only the log creation, reuses the existing drop-then-create sequence as it stands.

The migration from <table>_changes_old is skipped on the repair path too. That is right. The copy belongs to first-time creation of the new log, and on a later call the log already holds whatever was copied the first time. If a stale _changes_old table is still around because the copy failed earlier, copying it now into a log that may already hold the same keys would probably fail on the primary key anyway. Leaving it alone matches how a registered table was treated before.

One case where the result visibly changes is a registered table whose triggers are missing and which no longer has a declared primary key. Today that returns true. With the change, the method gets as far as GetPrimaryKey, finds nothing, and returns false, as it already does for an unregistered table with no key. Triggers keyed on the primary key cannot be built for such a table, so tracking is broken anyway. A false result tells the caller more than a silent true. When all three triggers are present, the result stays true even without a key, because the early return comes before the key lookup.

Another edge is a rebuilt table whose key columns differ from the ones the log was created with. The reinstalled triggers would then refer to log columns that do not exist. They would probably be created without complaint and then fail at write time. Handling a key change means migrating the log, which is a separate and larger job. I leave it out and only make sure the unchanged-key case, which is the normal one after a rebuild, recovers.

Take a table songs keyed on (artist TEXT, title TEXT) that was registered earlier and has since been rebuilt. songs_changes exists with its rows, and none of songs_insert, songs_update or songs_delete exist. Today the method sees songs_changes and returns true, and an INSERT into songs afterwards leaves songs_changes untouched. With the change, registered is true and TriggerExists("songs_insert") is false, so there is no early return. GetPrimaryKey yields artist and title, strNew becomes "NEW.artist,NEW.title", the log block is skipped, and the three DROP TRIGGER IF EXISTS and CREATE TRIGGER pairs run. The method returns true. The next insert of ('A','B') runs INSERT OR IGNORE into songs_changes and then sets createdTime, as it did before the rebuild. The existing log rows are still there.

For the same table with all three triggers present, the result is identical to today. registered is true, the three lookups all find their trigger, and the method returns true without reading the key or issuing any DROP or CREATE. For a table with no log at all, registered is false, the trigger lookups are skipped, and the whole creation path runs exactly as now, including the _changes_old copy.

The comments need to follow. The file header only describes what happens when no log exists. It needs a sentence saying the log is kept and the triggers are reinstalled when one is missing. The summary on AddTableToSync currently says "without touching its triggers", which would become false for the repair case, so I reword it. The note above the trigger drops explains drop-before-create. I extend it to say the same sequence gives a registered table a fresh full set. The helper gets a short summary in the file's style.

A test should cover three cases. First, register a table, drop and recreate it with the same key, and register again. The call should return true, the three triggers should exist in sqlite_master, rows already in the log should survive, and a new insert should produce a log row. Second, calling again on a healthy table should leave the log row count and the trigger SQL untouched. Third, a registered table with missing triggers and no primary key should now return false.

@@ -2,8 +2,10 @@
  * Registers a table for change tracking keyed on its own primary key columns, with no node id.
  * When no <table>_changes log exists, it creates one from the key columns and three time columns
  * and copies over rows from <table>_changes_old if that table exists. It then installs AFTER
- * INSERT, UPDATE and DELETE triggers that write epoch-second times. The first failed statement
- * makes it return false, with earlier steps left applied.
+ * INSERT, UPDATE and DELETE triggers that write epoch-second times. An already registered table
+ * keeps its log as it is; its triggers are reinstalled only when one of them is missing, as
+ * happens when the table itself is dropped and recreated, since SQLite drops a table's triggers
+ * with it. The first failed statement makes it return false, with earlier steps left applied.
  */
 using System;
 
@@ -15,13 +17,19 @@
     {
 
         /// <summary>
-        /// Returns true at once for an already registered table, without touching its triggers.
-        /// Returns false for a table without a declared primary key or on any failed statement.
+        /// Returns true at once for an already registered table whose three triggers all exist.
+        /// When the log exists but a trigger is missing, the log and its rows are kept and the
+        /// triggers are reinstalled. Returns false for a table without a declared primary key
+        /// or on any failed statement.
         /// </summary>
         public static bool AddTableToSync(string table, SqliteDbHelper sqlite)
         {
             /// Check if table has already added for syncing
-            if (sqlite.ExecQuery("SELECT name FROM sqlite_master WHERE type='table' AND name='" + table + "_changes';").TableResult.Rows.Count > 0)
+            bool registered = sqlite.ExecQuery("SELECT name FROM sqlite_master WHERE type='table' AND name='" + table + "_changes';").TableResult.Rows.Count > 0;
+            if (registered
+                && TriggerExists(table + "_insert", sqlite)
+                && TriggerExists(table + "_update", sqlite)
+                && TriggerExists(table + "_delete", sqlite))
             {
                 return true;
             }
@@ -84,31 +92,36 @@
             /// Create sync changes table
             /// 
             string query;
-            query = "";
-            query += "DROP TABLE IF EXISTS " + table + "_changes";
-            if (!sqlite.ExecNonQuery(query))
-            {
-                return false;
-            }
-
-            query = "";
-            // Keeps one log row per key value, so repeated changes to the same row update one
-            // entry. The times are strftime('%s','now') values, seconds since the Unix epoch.
-            query += "CREATE TABLE " + table + "_changes(" + str_pk + ", createdTime TIMESTAMP, modifiedTime TIMESTAMP, deletedTime TIMESTAMP,PRIMARY KEY (" + (strpk_columns) + "));";
-
-            if (!sqlite.ExecNonQuery(query))
-            {
-                return false;
-            }
-
-
-            // The old log must have an id column followed by the three timestamps, in the new
-            // log's column order. The old table is dropped only when the copy succeeds.
-            if (sqlite.ExecQuery("SELECT name FROM sqlite_master WHERE type='table' AND name='" + table + "_changes_old';").TableResult.Rows.Count > 0)
-            {
-                // Sync table dump
-                if (sqlite.ExecNonQuery("INSERT INTO '" + table + "_changes' SELECT id, createdTime,modifiedTime,deletedTime  FROM '" + table + "_changes_old';"))
-                    sqlite.ExecNonQuery("DROP TABLE IF EXISTS '" + table + "_changes_old';");
+            // A registered table only lost triggers; its log and history stay untouched, and
+            // the old log is not copied again.
+            if (!registered)
+            {
+                query = "";
+                query += "DROP TABLE IF EXISTS " + table + "_changes";
+                if (!sqlite.ExecNonQuery(query))
+                {
+                    return false;
+                }
+
+                query = "";
+                // Keeps one log row per key value, so repeated changes to the same row update one
+                // entry. The times are strftime('%s','now') values, seconds since the Unix epoch.
+                query += "CREATE TABLE " + table + "_changes(" + str_pk + ", createdTime TIMESTAMP, modifiedTime TIMESTAMP, deletedTime TIMESTAMP,PRIMARY KEY (" + (strpk_columns) + "));";
+
+                if (!sqlite.ExecNonQuery(query))
+                {
+                    return false;
+                }
+
+
+                // The old log must have an id column followed by the three timestamps, in the new
+                // log's column order. The old table is dropped only when the copy succeeds.
+                if (sqlite.ExecQuery("SELECT name FROM sqlite_master WHERE type='table' AND name='" + table + "_changes_old';").TableResult.Rows.Count > 0)
+                {
+                    // Sync table dump
+                    if (sqlite.ExecNonQuery("INSERT INTO '" + table + "_changes' SELECT id, createdTime,modifiedTime,deletedTime  FROM '" + table + "_changes_old';"))
+                        sqlite.ExecNonQuery("DROP TABLE IF EXISTS '" + table + "_changes_old';");
+                }
             }
 
 
@@ -116,7 +129,8 @@
             /// Drop trigger if exist
             query = "";
             // Each trigger is dropped before it is created, since CREATE TRIGGER fails on an
-            // existing name.
+            // existing name. This also gives a registered table with a missing trigger a fresh
+            // full set of all three.
             query += "DROP TRIGGER IF EXISTS " + table + "_insert ";
             if (!sqlite.ExecNonQuery(query))
             {
@@ -179,5 +193,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a trigger with the given name is defined in the database.
+        /// </summary>
+        private static bool TriggerExists(string trigger, SqliteDbHelper sqlite)
+        {
+            return sqlite.ExecQuery("SELECT name FROM sqlite_master WHERE type='trigger' AND name='" + trigger + "';").TableResult.Rows.Count > 0;
+        }
     }
 }
